The free spins pick has no way forward without the player. Once the pick buttons are up, the presentation waits for a click with no limit, and the results window that follows waits again until someone dismisses it. An unattended machine stays stuck between the trigger and the free spins. A machine should be able to set how long each wait may last, with an on-screen countdown before a pick is made for the player. A late click after such a pick must do nothing. Machines that set nothing keep waiting as they do today.

The presentation has two points where it depends entirely on the player. The first is the loop that spins on `_clickedButton == null`, yielding a frame at a time. The second is the loop that spins on `wnd != null`, and that window only gets its click callback once it has finished showing. Neither loop keeps any measure of time, so a player who walks away leaves the coroutine parked in one of them for good.

The coroutine is a blocking one, and `CustomFreeSpinsReelStripPickViewFlow` also waits for it to finish through `StartCoroutine`. So a stall here holds up both the old and the new flow. That argues for solving it inside `OnReelsStopBlocking` itself, where both flows benefit without knowing anything about it.

Handling only the pick would be half a solution. If I choose a button for an idle player and then leave the results window up, the stall just moves a few seconds later. Both waits need a limit, but they are different waits: one is a decision, the other is reading a result. I give them separate settings, `_autoPickDelay` and `_autoCloseDelay`, so a machine can use either alone.

Both settings default to zero, and zero means no limit. Existing prefabs have no stored value for them, so they take that default and keep waiting for a click. I don't want to choose a default time for every machine, because picking for the player is a design decision for each one.

The two waits never overlap, so one small clock can serve both. I put it in a private nested `IdleCountdown` with `Start`, `Stop` and `Tick`. `Tick` returns true exactly once, on the frame the time runs out, and false forever if the limit was zero or less. The alternative the code suggests is `HelperMethods.CallAfterDelay`, which probably already drives the prompt next to the pick loop. A callback scheduled that way would still fire after the player has clicked, so each one would need its own check. It also offers nothing to base a per-second message on.

The buttons are not clickable at once; they need `_buttonPrefab._animTime` first, which is also the delay the prompt uses. The pick clock therefore takes that time as a grace period on top of the limit. Take `_animTime` of 1, `_autoPickDelay` of 10 and a countdown of 3. Under the present lines nothing happens however long the player waits. Under the new ones the clock starts at 11 seconds, the messages "Picking in 3", "Picking in 2" and "Picking in 1" appear at about 8, 9 and 10 seconds, and the pick happens at about 11. With `_autoPickDelay` at 0, the same wait shows no countdown and makes no pick.

Inside the loop the order matters. I yield first and then test `_clickedButton` again before advancing the clock. If a click lands on the very frame the time would expire, the player's choice wins and the automatic pick never runs. The loop condition is the same as before, so a click still ends the wait just as it does now. The clock is stopped straight after the loop, so nothing is left running into the reveal.

For the automatic pick I take a random entry of `_activeButtons` and pass it to `OnButtonClicked`, the same handler a real click reaches. Which button is chosen has no effect on the result, because the picked symbol is revealed on whichever button was clicked and the others only get random symbols. Reusing the handler means the rest of the buttons are disabled in the same way, and I don't need a second copy of that sequence.

There is one difference from a real click. The handler removes the chosen button from `_activeButtons` before disabling the rest, so the chosen one is not disabled there; a clicked button probably looks after itself. A button I pick may therefore still accept a click. I add a check at the top of `OnButtonClicked` that returns when `_clickedButton` is already set. I considered calling `DisableButton` on the chosen button instead, but it may change how the button looks, and this is the winning one.

The window is harder, because I know of no call on it that closes it. What I have is its `OnClose` event, which runs `OnResultsWindowClose`, and the fact that the coroutine's wait ends when the window object is destroyed. So for an idle player I unsubscribe from `OnClose`, run `OnResultsWindowClose` directly and destroy the window. Unsubscribing first means the handler cannot run twice, even if the window raises the event while being destroyed. The cost is that any closing animation is skipped. That seems acceptable with nobody at the screen, but whether the window copes with being destroyed while it has no subscriber still has to be checked.

The window is also handed the transform of the clicked button's symbol. It may well move or reparent it for display, and destroying the window with that symbol underneath would take a pooled object with it. I record the symbol's parent and local position, rotation and scale before `Fill`, and put them back before the window goes. If the window never touches the transform, this changes nothing. On a normal close I don't touch the symbol at all.

The window's clock starts in the `Show` callback, right beside `AddClickCallback`, so the time is only counted once the player can actually dismiss it. `OnResultsWindowClose` stops the clock as its first step. A player's click that has already raised `OnClose` can then no longer be followed by an automatic close while the window plays itself out. With `_autoCloseDelay` of 5, an untouched window goes about 5 seconds after it becomes clickable; today it stays until clicked.

Time comes from `Time.deltaTime`, so a game paused through its time scale pauses the countdown too. `Unload` stops the clock as well, so a machine being torn down doesn't pick for anyone. One setting to take care with is a countdown as long as the delay itself: its first message would fall at about the same moment as the prompt. I say in the comment that it should be shorter rather than silently adjusting it.

Tests should pin four things. With both delays at zero, many frames without input make no pick and leave the window up. With 10 and 3 as above, each countdown number shows once and exactly one pick follows. A second call to the handler after a pick leaves `_clickedButton` alone. An automatic close runs `OnResultsWindowClose` exactly once and puts the symbol back under its original parent, and a manual close before the limit also runs it exactly once.

@@ -2,8 +2,10 @@
  * Runs the pick-a-symbol presentation when a spin triggers this free spins feature, registered as
  * a blocking reels-stop coroutine only in the old flow. It asks the model for the picked symbol,
  * lays a pick button over each scatter of the first free spins payline, darkens the reels and
- * waits for a click. It then reveals the picked symbol on the clicked button and random other
- * symbols on the rest, and waits until the results window is destroyed. On window close the reels
+ * waits for a click, or picks for an idle player if the machine sets a delay for that. It then
+ * reveals the picked symbol on the chosen button and random other symbols on the rest, and waits
+ * until the results window is destroyed. A second optional delay closes that window for an idle
+ * player. On window close the reels
  * take the picked symbol as a temporary symbol and the free spins background comes on. The
  * background and music are reset at the end of the spin after free spins end.
  */
@@ -37,11 +39,28 @@
     public SymbolValue[] _notPickedSymbols;
 
     /// <summary>
-    /// Holds every spawned button until a click, then only the unpicked ones.
+    /// Seconds the player has to pick once the buttons are clickable, before a button is picked
+    /// for them. Zero or less waits for a click without limit.
+    /// </summary>
+    [Header("Idle Player")]
+    [SerializeField] private float _autoPickDelay = 0f;
+    /// <summary>
+    /// How many of the last seconds before an automatic pick are announced on screen. It should be
+    /// shorter than _autoPickDelay, or the first announcement meets the "Pick 1" prompt.
+    /// </summary>
+    [SerializeField] private int _autoPickCountdown = 3;
+    /// <summary>
+    /// Seconds the results window stays up once it can be clicked, before it is closed for the
+    /// player. Zero or less waits for a click without limit.
+    /// </summary>
+    [SerializeField] private float _autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Holds every spawned button until a pick, then only the unpicked ones.
     /// </summary>
     private List<CustomFreeSpinsReelStripPickButton> _activeButtons;
     /// <summary>
-    /// Null until a click; the coroutine polls it to wait for the player's pick.
+    /// Null until a click or an automatic pick; the coroutine polls it to wait for either.
     /// </summary>
     private CustomFreeSpinsReelStripPickButton _clickedButton;
     private SlotMachine _slotMachine;
@@ -60,6 +79,21 @@
     /// background is reset only at the end of that spin.
     /// </summary>
     private bool _hideBackgroundThisSpin;
+    /// <summary>
+    /// Shared by the wait for a pick and the wait for the results window, which never overlap.
+    /// </summary>
+    private readonly IdleCountdown _idleCountdown = new IdleCountdown();
+    /// <summary>
+    /// The last second announced before an automatic pick, so each one is announced only once.
+    /// </summary>
+    private int _lastSecondShown;
+    /// <summary>
+    /// Where the clicked button's symbol was before the results window received it.
+    /// </summary>
+    private Transform _symbolParent;
+    private Vector3 _symbolLocalPosition;
+    private Quaternion _symbolLocalRotation;
+    private Vector3 _symbolLocalScale;
 
     #region init and base functions
 
@@ -96,6 +130,9 @@
         }
         _slotMachine.OnEndOfSpinSequenceDone -= OnEndOfSpin;
         _slotMachine.OnEndFreeSpins -= OnEndFreeSpins;
+
+        // Nothing may be picked or closed for the player once the machine is going away.
+        _idleCountdown.Stop();
     }
 
     #endregion
@@ -172,10 +209,23 @@
             }
         }, _buttonPrefab._animTime);
 
+        // The buttons need _animTime to become clickable, so that time is not held against the
+        // player.
+        _lastSecondShown = 0;
+        _idleCountdown.Start(_autoPickDelay, _buttonPrefab._animTime);
+
         while (_clickedButton == null)
         {
             yield return null;
-        }
+
+            // A click made during this frame wins over an automatic pick due in the same frame.
+            if (_clickedButton == null)
+            {
+                UpdateIdlePick();
+            }
+        }
+
+        _idleCountdown.Stop();
 
         MusicController.instance.Play(_freeSpinsMusic);
         InformationMessages.instance.ShowCustomMessage("Good Luck!");
@@ -200,6 +250,8 @@
 
         CustomFreeSpinsPickResultsWindow wnd = Instantiate(_window);
         wnd.OnClose += OnResultsWindowClose;
+        // The window may move the symbol it is given, and an automatic close has to put it back.
+        RememberSymbolPlace(_clickedButton._symbol._t);
         // The window gets the free spins count and the clicked button's symbol transform.
         wnd.Fill(_smModel._currentSpinResultSummary._freeSpins, _clickedButton._symbol._t);
 
@@ -214,6 +266,8 @@
         wnd.Show(() => 
         {
             wnd.AddClickCallback();
+            // Time is counted only from the moment the player is able to close the window.
+            _idleCountdown.Start(_autoCloseDelay, 0f);
             if (blackCanvas != null)
             {
                 Destroy(blackCanvas);
@@ -225,6 +279,13 @@
         while (wnd != null)
         {
             yield return null;
+
+            // OnResultsWindowClose stops the countdown, so a window the player has already closed
+            // is left to finish on its own.
+            if (wnd != null && _idleCountdown.Tick(Time.deltaTime))
+            {
+                CloseWindowForIdlePlayer(wnd);
+            }
         }
 
         yield return new WaitForSeconds(1f);
@@ -240,6 +301,123 @@
 
     #endregion
 
+    #region idle player
+
+    /// <summary>
+    /// Runs once per frame while no button has been picked. It announces the last seconds of the
+    /// countdown and picks a button when the time is up. It does nothing when the machine sets no
+    /// delay, because the countdown is then never running.
+    /// </summary>
+    private void UpdateIdlePick()
+    {
+        if (_idleCountdown.Tick(Time.deltaTime))
+        {
+            PickForIdlePlayer();
+            return;
+        }
+
+        int secondsLeft = _idleCountdown._SecondsLeft;
+        if (secondsLeft > 0 && secondsLeft <= _autoPickCountdown && secondsLeft != _lastSecondShown)
+        {
+            _lastSecondShown = secondsLeft;
+            InformationMessages.instance.ShowCustomMessage("Picking in " + secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Any button will do, because the model has already drawn the symbol and the chosen button
+    /// always reveals it. The pick goes through the click handler, so it looks and sounds like one
+    /// made by the player.
+    /// </summary>
+    private void PickForIdlePlayer()
+    {
+        int randomIndex = UnityEngine.Random.Range(0, _activeButtons.Count);
+        OnButtonClicked(_activeButtons[randomIndex]);
+    }
+
+    private void RememberSymbolPlace(Transform symbol)
+    {
+        _symbolParent = symbol.parent;
+        _symbolLocalPosition = symbol.localPosition;
+        _symbolLocalRotation = symbol.localRotation;
+        _symbolLocalScale = symbol.localScale;
+    }
+
+    private void RestoreSymbolPlace(Transform symbol)
+    {
+        symbol.SetParent(_symbolParent, false);
+        symbol.localPosition = _symbolLocalPosition;
+        symbol.localRotation = _symbolLocalRotation;
+        symbol.localScale = _symbolLocalScale;
+    }
+
+    /// <summary>
+    /// Does what a click on the window leads to, without its closing animation. The handler is
+    /// unsubscribed first so that it cannot run a second time, and the symbol is taken back before
+    /// the window is destroyed so that a pooled symbol is not destroyed along with it.
+    /// </summary>
+    private void CloseWindowForIdlePlayer(CustomFreeSpinsPickResultsWindow wnd)
+    {
+        wnd.OnClose -= OnResultsWindowClose;
+        RestoreSymbolPlace(_clickedButton._symbol._t);
+        OnResultsWindowClose();
+        Destroy(wnd.gameObject);
+    }
+
+    /// <summary>
+    /// Measures one wait for the player. It follows the scaled game time it is fed, so it stands
+    /// still while the game is paused.
+    /// </summary>
+    private class IdleCountdown
+    {
+        private float _remaining;
+        private bool _running;
+
+        /// <summary>
+        /// Whole seconds left, rounded up, or zero when the countdown is not running.
+        /// </summary>
+        public int _SecondsLeft
+        {
+            get { return _running ? Mathf.CeilToInt(_remaining) : 0; }
+        }
+
+        /// <summary>
+        /// A limit of zero or less leaves the countdown stopped, whatever the grace time is.
+        /// </summary>
+        public void Start(float limit, float graceTime)
+        {
+            _running = limit > 0f;
+            _remaining = limit + graceTime;
+        }
+
+        public void Stop()
+        {
+            _running = false;
+        }
+
+        /// <summary>
+        /// Returns true only once per start, on the call that uses up the remaining time.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!_running)
+            {
+                return false;
+            }
+
+            _remaining -= deltaTime;
+            if (_remaining > 0f)
+            {
+                return false;
+            }
+
+            _running = false;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region events
 
     /// <summary>
@@ -248,6 +426,13 @@
     /// </summary>
     private void OnButtonClicked(CustomFreeSpinsReelStripPickButton clickedButton)
     {
+        // A button picked for an idle player was never clicked, so it may still accept a late
+        // click.
+        if (_clickedButton != null)
+        {
+            return;
+        }
+
         _activeButtons.Remove(clickedButton);
         for (int i = 0, n = _activeButtons.Count; i < n; i++)
         {
@@ -270,6 +455,9 @@
     /// </summary>
     private void OnResultsWindowClose()
     {
+        // The window is closing, so it must not be closed again for an idle player.
+        _idleCountdown.Stop();
+
         for (int i = 0, n = _activeButtons.Count; i < n; i++)
         {                           
             Destroy(_activeButtons[i].gameObject);
